An installed engine whose registry entry has no ProgramPath is reported with an empty program directory, even when its DisplayIcon points at the engine executable. Engine discovery should report that executable's directory in this case, so such installations are usable like any other.

Both discovery routines fill ProgramPath straight from the registry value of that name. When the value is absent, ToValidPath yields an empty string and nothing afterwards repairs it. The same entry also carries DisplayIcon, which often names the engine executable and therefore tells us the directory. GetProgramFullPath is handed that icon as well, so an engine can probably end up with a good ProgramFullPath beside an empty ProgramPath. Anything that then builds a path below ProgramPath gets a relative one.

I want the fallback settled before GetProgramFullPath is called, so that it searches the real directory rather than an empty one. Deriving the directory afterwards from ProgramFullPath would be shorter, but the search itself would still have started from the empty path. Since the single lookup and the full listing read the same values, one helper taking the program path and the icon serves both, and a caller gets the same directory whichever way it discovers the engine.

Take an entry with no ProgramPath and a DisplayIcon of C:\Engines\App\app.exe that exists. Today ProgramPath is empty; with the fallback it becomes c:\engines\app, lower case because the icon has already been through ToValidPath. If the entry also registers ProgramPath as D:\Other, the result stays d:\other, because a registered directory always wins.

The icon only counts if it is an existing file with the .exe extension. An .ico file may sit in a shared resource folder, and a stale path says nothing useful, so both leave ProgramPath empty as now. One side effect is that an executable named after the product in the icon's directory may now be chosen over the icon itself, which probably matches how entries with a registered path behave. Tests should pin down the missing value with a valid icon through both DiscoverEngine and DiscoverEngines, the registered path taking precedence, and the .ico and missing-file cases.

@@ -244,6 +244,7 @@
                     enginTmp.ProgramPath = ToValidPath(productOptions.GetValue("ProgramPath"));
                     enginTmp.WorkspacePath = ToValidPath(productOptions.GetValue("WorkspacePath"));
                     enginTmp.DisplayIcon = ToValidPath(productOptions.GetValue("DisplayIcon"));
+                    enginTmp.ProgramPath = GetProgramPath(enginTmp.ProgramPath, enginTmp.DisplayIcon);
 
                     enginTmp.ProgramFullPath = GetProgramFullPath(enginTmp.ProgramPath, enginTmp.Name, enginTmp.DisplayIcon);
                     // Entries without a locatable executable are traced and left out of the list,
@@ -342,6 +343,7 @@
                         engine.ProgramPath = ToValidPath(productOptions.GetValue("ProgramPath"));
                         engine.WorkspacePath = ToValidPath(productOptions.GetValue("WorkspacePath"));
                         engine.DisplayIcon = ToValidPath(productOptions.GetValue("DisplayIcon"));
+                        engine.ProgramPath = GetProgramPath(engine.ProgramPath, engine.DisplayIcon);
 
                         engine.ProgramFullPath = GetProgramFullPath(engine.ProgramPath, currentName, engine.DisplayIcon);
                         // A match without an executable is not cleared, so if no later entry
@@ -444,6 +446,25 @@
             return 0; //The source version is equal to the target version
         }
 
+        /// <summary>Get the directory of the iModel Engine. Falls back to the directory of the display icon
+        /// if no program path is registered and the icon is an existing executable.</summary>
+        private static string GetProgramPath(string programPath, string displayIcon)
+        {
+            // A registered program path always wins.
+            if (!string.IsNullOrEmpty(programPath))
+            {
+                return programPath;
+            }
+
+            // Only an executable tells where the engine is installed; an .ico file can be anywhere.
+            if (File.Exists(displayIcon) && Path.GetExtension(displayIcon) == ".exe")
+            {
+                return Path.GetDirectoryName(displayIcon);
+            }
+
+            return string.Empty;
+        }
+
         /// <summary>Get the full path to the iModel Engine (MicroStation).</summary>
         private static string GetProgramFullPath(string programPath, string productName, string displayIcon)
         {
